When an entry of a stored character event cannot be read, the failure does not say which event or entry is broken, so bad data is slow to find. Report the event's icon, the list and the entry's position, and let the same exception still reach the caller.

ReadCharactEventInfo fills DescList and EndDescList by handing each node to its type info and appending the cast result. If a read or a cast throws inside either loop, the exception leaves the method as it is. Nothing here adds the event's Icon, the list or the position, although all three are known at that moment. Someone with many stored events has to guess which one holds the bad entry.

I want to catch around the single append in each loop, write one trace error and rethrow with a bare throw. Wrapping the failure in a new exception with a richer message would also carry the context, but it would change the exception type that callers receive, and some of them probably depend on it. Skipping the bad entry would be worse: the dialog panel walks DescList by index and picks an EndDescList entry by index, so a silently shortened list would show the wrong text. Trace from System.Diagnostics is enough and needs only one import.

No separate counter is needed. Entries are appended in reading order and the failing one is never added, so the list's Count is its zero-based position. Take an event with Icon "npc_01" whose third DescList entry throws with the message "bad value". Today only that exception comes out. With the change, the trace first gets "CharactEventInfo 'npc_01': DescList entry 2 could not be read: bad value", and then the same exception comes out. If the first EndDescList entry fails instead, the line names EndDescList and entry 0.

An event that reads cleanly writes nothing to the trace and gives the same lists. A null Icon formats as empty quotes, so the report itself does not fail on it. An error raised while the reader steps to the next node, outside the append, stays unreported. A test should attach a trace listener, make one entry of each list throw, and check the list name, the position and that the very same exception object arrives.

@@ -9,6 +9,7 @@
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melvitor;
 using Melvitor.Collections;
@@ -45,14 +46,31 @@
             CharactEventInfo value = new CharactEventInfo();
             value.Icon = ObjectType.ReadString(reader.Node("Icon"));
             // Each element is appended in the order the reader yields it, so DescList keeps its
-            // stored order.
+            // stored order. An entry that fails is not added, so Count is its position in the
+            // stored list.
             foreach(var eleReader in reader.Nodes("DescList"))
             {
-                value.DescList.Add((CharactEventDescInfo)ViewModelFormatter.CharactEventDescInfoTypeInfo.Read(eleReader));
+                try
+                {
+                    value.DescList.Add((CharactEventDescInfo)ViewModelFormatter.CharactEventDescInfoTypeInfo.Read(eleReader));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CharactEventInfo '{0}': DescList entry {1} could not be read: {2}", value.Icon, value.DescList.Count, ex.Message);
+                    throw;
+                }
             }
             foreach(var eleReader in reader.Nodes("EndDescList"))
             {
-                value.EndDescList.Add((CharactEventResultDescInfo)ViewModelFormatter.CharactEventResultDescInfoTypeInfo.Read(eleReader));
+                try
+                {
+                    value.EndDescList.Add((CharactEventResultDescInfo)ViewModelFormatter.CharactEventResultDescInfoTypeInfo.Read(eleReader));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CharactEventInfo '{0}': EndDescList entry {1} could not be read: {2}", value.Icon, value.EndDescList.Count, ex.Message);
+                    throw;
+                }
             }
             return value;
         }
